Setting up the text on the About screen is scattered. For each entry, the value's lookup and links, its font and its label's font are handled in separate stretches of one long method. Two views are looked up twice, and most are kept in fields that nothing uses after setup. It is easy to add an entry and forget one of the steps, and a comment already misstates which views have tappable links. Please restructure this setup so each entry is described once, in one place. The screen must look and behave exactly as it does today.

I start with what SetWidgetBinding does today. It runs in passes. The first pass looks up ten text views into fields, gives nine of them LinkMovementMethod and uppercases the title. The second pass applies fonts to most of those fields. The third pass applies fonts to twelve views found by fresh lookups, mainly the labels whose ids end in _header. At the very end it looks up tv_dedicatedTo and stores it.

The trouble is that the page is not organised that way. The ids and the font helpers both describe pairs: tv_credits goes with tv_credits_header, and SetFont_PairValue goes with SetFont_PairLabel. To see whether the credits entry is complete, I have to check three separate stretches of the method. Someone adding an entry has to touch all three, and nothing fails loudly if they miss one. A forgotten movement method only means that links do not react to a tap, and a forgotten font only means that one text looks slightly off.

The existing code already shows the drift. tv_thanks is stored in _specialThanks and given its movement method, but its font is applied through a second lookup of the same id instead of through the field. tv_dedicatedTo is also looked up twice, once for its font and once for the field. Neither is a fault the user sees, but both suggest that the passes are hard to keep in step.

One comment is misleading as well. It says every value view except the title gets LinkMovementMethod. The dedication is styled as a value by SetFont_PairValue, yet it never gets a movement method. That exception matters, because tapping the dedication is what opens the mail composer. I want the difference stated in the code, so that nobody tidies it away by accident.

My plan is to describe the page as a list of rows. A small private method, BindLinkRow, takes the label id and the value id and does everything that pair needs. The nine link entries, from the change list to the translation, then become nine calls. A missing step is no longer possible for a single row, and a wrong pairing of ids is easy to spot because both stand on the same line.

Beneath that I want BindValue, which looks up a value view, optionally makes its links tappable, applies the value font and returns the view. BindLinkRow passes true. The dedication passes false and keeps the returned view in _dedicatedTo. I considered a separate method for the dedication, but the two would differ by one statement, and the argument puts the exception right where it is made.

Another option is an array of id pairs with a loop over it. It would remove a little more text, but it adds a data structure to read for only nine entries, and a stack trace would point at the loop body rather than at the row that failed. Plain calls suit the rest of this code better. I also leave the title inline: there is only one, it needs the uppercase step and SetFont_Title3, and a helper called once would gain nothing.

With the rows in place, ten of the eleven TextView fields have no purpose. They are private by default, the class is not declared partial, and their uses are all in the binding method, so I replace them with locals. Only _dedicatedTo has to outlive the method, because the click handler is attached to it afterwards. The views themselves belong to the inflated layout, and the movement method and font are set on them, so dropping the managed references should not undo any of that.

Take the thanks entry as an example. Today tv_thanks is looked up, gets LinkMovementMethod, is looked up again for SetFont_PairValue, and tv_thanks_header is handled further down: three lookups for two views. Under the new code, one BindLinkRow call finds the label once and applies SetFont_PairLabel, then finds the value once, sets the movement method and applies SetFont_PairValue. Over the whole method, 23 lookups become 21, one for each distinct view. That saving is incidental; the readability is the point.

The title is a second example. If the layout text is "About", the present lines turn it into "ABOUT" and apply SetFont_Title3 later, among the value fonts. The new lines give the same "ABOUT", still with the culture-sensitive ToUpper, and apply the same font immediately afterwards. The text on screen is identical, including whatever casing the device locale produces.

The sequence of calls across different views does change, so I check whether that can matter. Within each linked value I keep the present order, movement method first and font second, in case the font helper depends on the view's state. Across views I see no dependency, since each call receives a single view. The totals stay as they are: nine movement methods, ten value fonts, ten label fonts and one title font.

A missing id deserves a thought too. Today, if a linked value is absent from the layout, setting MovementMethod on null throws, and setup ends in the catch block. In BindValue with true, the same assignment on null throws in the same way. For the dedication, the null goes to the font helper as it does now, and attaching the handler would probably fail if the helper tolerates null. I deliberately add no null checks, because a silently incomplete page would be a change in behaviour.

The ordering constraint between binding and handlers remains, but its explanation has to move. The dedication still has to be bound before SetEventHandlers runs; what no longer matters is its position inside the method. I put that note beside the calls in OnCreate, where someone might actually reorder them, and correct the overview comment at the top to match. The main activity opens this screen through an Intent built from its type, and neither the class nor its creation changes, so that keeps working.

A check on a device or in a UI test should pin down the visible result. Each of the nine linked values should have LinkMovementMethod as its movement method, while tv_dedicatedTo should not have been given one and should still open the mail composer when tapped. The title should equal its layout text in upper case. Comparing the typeface of every label and value before and after would catch a swapped id pair, which is the likeliest mistake in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
- * Shows the About screen. After the theme is applied and the layout inflated, it looks up the text
- * views, makes their links tappable, uppercases the title and applies fonts. It then attaches a
- * click handler and, on low-DPI screens, tightens margins and padding. The order matters because
- * the click handler uses a view that SetWidgetBinding binds only at its very end. Any exception
+ * Shows the About screen. After the theme is applied and the layout inflated, it binds the page
+ * row by row: each row is a label and its value, and the links in the value can be tapped. The
+ * title is uppercased, and every text gets its font where it is looked up. A click handler is
+ * then attached and, on low-DPI screens, margins and padding are tightened. The order matters
+ * because the click handler uses a view that SetWidgetBinding binds. Any exception
  * during setup sends the user back. A static field keeps the latest instance for other code to
  * reach.
  */
@@ -34,17 +35,9 @@
         /// </summary>
         static Activity_About _instance;
 
-        TextView _changelist;
-        TextView _credits;
+        // The only text view needed after SetWidgetBinding, because SetEventHandlers attaches the
+        // mail handler to it. All other views are set up once and not kept.
         TextView _dedicatedTo;
-        TextView _developer;
-        TextView _location;
-        TextView _madeWith;
-        TextView _specialThanks;
-        TextView _title;
-        TextView _translation;
-        TextView _typography;
-        TextView _twitter;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +52,8 @@
                 SetContentView(ralvetor.Droid.Resource.Layout.ly_activity_about);
 
                 SetWidgetBinding();
+                // Must follow SetWidgetBinding, which binds the dedication view that the click
+                // handler is attached to.
                 SetEventHandlers();
                 OptimiseLayoutForDevice();
             }
@@ -71,69 +66,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets up every text of the page. Each view is looked up once and gets all it needs
+        /// there, so a new entry with a label and a value takes a single BindLinkRow call.
+        /// </summary>
         private void SetWidgetBinding()
         {
-            _changelist = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_changeList);
-            // LinkMovementMethod lets taps on links inside the text be followed; every value view
-            // except the title gets it.
-            _changelist.MovementMethod = LinkMovementMethod.Instance;
+            // Label first, then the value that belongs to it.
+            BindLinkRow(ralvetor.Droid.Resource.Id.tv_changeList_header, ralvetor.Droid.Resource.Id.tv_changeList);
+            BindLinkRow(ralvetor.Droid.Resource.Id.tv_credits_header, ralvetor.Droid.Resource.Id.tv_credits);
+            BindLinkRow(ralvetor.Droid.Resource.Id.tv_developer_header, ralvetor.Droid.Resource.Id.tv_developer);
+            BindLinkRow(ralvetor.Droid.Resource.Id.tv_location_header, ralvetor.Droid.Resource.Id.tv_location);
+            BindLinkRow(ralvetor.Droid.Resource.Id.tv_madeWith_header, ralvetor.Droid.Resource.Id.tv_madeWith);
+            BindLinkRow(ralvetor.Droid.Resource.Id.tv_twitter_header, ralvetor.Droid.Resource.Id.tv_twitter);
+            BindLinkRow(ralvetor.Droid.Resource.Id.tv_typography_header, ralvetor.Droid.Resource.Id.tv_typography);
+            BindLinkRow(ralvetor.Droid.Resource.Id.tv_thanks_header, ralvetor.Droid.Resource.Id.tv_thanks);
+            BindLinkRow(ralvetor.Droid.Resource.Id.tv_translation_header, ralvetor.Droid.Resource.Id.tv_translation);
 
-            _credits = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_credits);
-            _credits.MovementMethod = LinkMovementMethod.Instance;
+            var title = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_title);
+            // ToUpper uses the current culture, so the title's casing follows the device locale.
+            title.Text = title.Text.ToUpper();
+            Helper_Text.SetFont_Title3(title);
 
-            _developer = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_developer);
-            _developer.MovementMethod = LinkMovementMethod.Instance;
+            // The version text is styled as a label but has no value of its own.
+            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_version));
 
-            _location = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_location);
-            _location.MovementMethod = LinkMovementMethod.Instance;
+            // The dedication has no label, and a tap anywhere on it opens the mail composer, so it
+            // is the one value that gets no link handling.
+            _dedicatedTo = BindValue(ralvetor.Droid.Resource.Id.tv_dedicatedTo, false);
+        }
 
-            _madeWith = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_madeWith);
-            _madeWith.MovementMethod = LinkMovementMethod.Instance;
+        /// <summary>
+        /// Sets up one entry of the page: the label gets the label font, the value gets the value
+        /// font and tappable links.
+        /// </summary>
+        private void BindLinkRow(int labelId, int valueId)
+        {
+            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(labelId));
+            BindValue(valueId, true);
+        }
 
-            _twitter = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_twitter);
-            _twitter.MovementMethod = LinkMovementMethod.Instance;
+        /// <summary>
+        /// Looks up a value view, applies the value font and returns the view. Links inside the
+        /// text can be followed only if tappableLinks is true.
+        /// </summary>
+        private TextView BindValue(int valueId, bool tappableLinks)
+        {
+            var value = FindViewById<TextView>(valueId);
 
-            _typography = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_typography);
-            _typography.MovementMethod = LinkMovementMethod.Instance;
+            if (tappableLinks)
+            {
+                // LinkMovementMethod lets taps on links inside the text be followed.
+                value.MovementMethod = LinkMovementMethod.Instance;
+            }
 
-            _title = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_title);
-            // ToUpper uses the current culture, so the title's casing follows the device locale.
-            _title.Text = _title.Text.ToUpper();
-
-            _specialThanks = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_thanks);
-            _specialThanks.MovementMethod = LinkMovementMethod.Instance;
-
-            _translation = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_translation);
-            _translation.MovementMethod = LinkMovementMethod.Instance;
-
-            Helper_Text.SetFont_PairValue(_changelist);
-            Helper_Text.SetFont_PairValue(_credits);
-            Helper_Text.SetFont_PairValue(_developer);
-            Helper_Text.SetFont_PairValue(_location);
-            Helper_Text.SetFont_PairValue(_madeWith);
-            Helper_Text.SetFont_PairValue(_twitter);
-            Helper_Text.SetFont_PairValue(_typography);
-            Helper_Text.SetFont_Title3(_title);
-            Helper_Text.SetFont_PairValue(_translation);
-
-            // These views get their fonts through fresh lookups and are not kept in fields here;
-            // tv_dedicatedTo is stored only further down.
-            Helper_Text.SetFont_PairValue(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_dedicatedTo));
-            Helper_Text.SetFont_PairValue(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_thanks));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_changeList_header));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_credits_header));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_developer_header));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_location_header));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_madeWith_header));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_thanks_header));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_twitter_header));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_typography_header));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_version));
-            Helper_Text.SetFont_PairLabel(FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_translation_header));
-
-            // Bound last, yet SetEventHandlers depends on it, so SetWidgetBinding must run before
-            // handlers are attached or the subscription fails.
-            _dedicatedTo = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_dedicatedTo);
+            Helper_Text.SetFont_PairValue(value);
+            return value;
         }
 
         private void SetEventHandlers()
